Connection strings for LocalDB often attach their file as "|DataDirectory|\Something.mdf" and leave the folder to the application. This class takes that text literally. The database name it reports is the unexpanded "|DataDirectory|…" string, which is no real path. The short description runs the macro through path handling, which on the .NET Framework rejects '|' as an invalid character.

The class should resolve a leading |DataDirectory| the way SqlClient does. Callers then get the real file path of an attached database, and a short description that works for such strings. The connection string itself must stay exactly as given.

The class keeps the text it was given in m_ConnectionString, returns it unchanged from Full, and parses it into m_Builder when it has key=value form. Two members read the attached file. Short runs m_Builder.AttachDBFilename through Path.GetFileNameWithoutExtension and joins the result to the data source. GetDatabaseName returns AttachDBFilename verbatim whenever it is non-empty, and the initial catalog otherwise. Neither one looks at what the value contains.

That is a problem for the form LocalDB setups use most, where AttachDbFilename begins with the |DataDirectory| substitution string. SqlClient replaces that macro when it opens the connection. This class does not. GetDatabaseName therefore hands out a string that names no file on disk. Short is worse: on the .NET Framework '|' is among the invalid path characters, so the Path call probably throws ArgumentException from a getter that also backs ToString. Since the LocalDB sync code sets its Description from Short, an ordinary attached-file connection string could fail just by being displayed.

Take "Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\Pdb.mdf;Integrated Security=True". Today GetDatabaseName returns "|DataDirectory|\Pdb.mdf". Short either throws or, on a runtime that tolerates '|', gives "(localdb)\MSSQLLocalDB\Pdb". Suppose the application domain's "DataDirectory" is C:\App\Data. With the change, GetDatabaseName returns "C:\App\Data\Pdb.mdf" and Short returns "(localdb)\MSSQLLocalDB\Pdb". A string with a plain absolute path such as "AttachDbFilename=C:\Db\X.mdf" gives the same results as before.

I want a single place that resolves the attached file, so that Short and GetDatabaseName cannot drift apart. I will add a public AttachedFile property. It returns null when there is no builder or no AttachDBFilename, and otherwise returns the file name with a leading macro expanded. Short then takes the file name from AttachedFile, and GetDatabaseName returns AttachedFile or else the initial catalog. That keeps the existing rule that an empty AttachDBFilename falls back to InitialCatalog. Callers that need the actual file, for example to check it exists or copy it, can use the property directly instead of parsing the connection string again.

The expansion sits in a protected static helper next to a protected DataDirectoryMacro constant, so a derived class can reuse it. It follows SqlClient's rule. The macro is recognised only at the start of the value, and case-insensitively. The replacement is the string stored under "DataDirectory" in AppDomain.CurrentDomain, or the domain's BaseDirectory when nothing is stored. The remainder loses any leading '\\' or '/' before Path.Combine, because Combine would treat a rooted second argument as absolute and drop the directory. A value that does not start with the macro comes back untouched, including relative paths. I could have rewritten m_ConnectionString itself with the expanded path, but Full goes straight into new SqlConnection in two places and keys the engine cache in the background tasks. Changing it would change both behaviour and cache identity, so Full stays exactly as given.

I considered catching ArgumentException in Short and falling back to the raw text. That would only hide the symptom, and GetDatabaseName would still report something that is not a path. Expanding the macro removes the cause. Once the prefix is gone, the remainder normally holds no '|'.

There are edge cases. A value of just "|DataDirectory|" expands to the data directory itself. Path.GetFileNameWithoutExtension of that gives an empty or folder-like name. Short already handles an empty database by returning DataSource alone, so that case degrades gracefully. When a host sets "DataDirectory" to an empty string, the helper treats it as unset and uses BaseDirectory, which SqlClient also does in effect. The macro appearing in the middle of a value is not something SqlClient substitutes, so I leave it alone too. The helper reads the AppDomain at call time rather than in the constructor, so a value set after construction but before use is honoured.

The comments need attention. GetDatabaseName's summary says it returns "the attached file's path", which remains true but should now say the macro is resolved. The new property gets its own summary describing the null case. Short's summary still holds as written, since it still shows the file name for an attached file. IsLocalDB, Full, ToString and the implicit conversion do not change.

A test should pin down several things. The example string above should give the expanded path from GetDatabaseName and AttachedFile once "DataDirectory" is set on the domain. Both should fall back to BaseDirectory when it is not set. Short should return "(localdb)\MSSQLLocalDB\Pdb" without throwing. An absolute AttachDbFilename should come back unchanged. A catalog-only string should give null from AttachedFile and the catalog from GetDatabaseName. Full should always equal the input text.

@@ -11,6 +11,9 @@
 	{
 		protected string m_ConnectionString;
 		protected SqlConnectionStringBuilder m_Builder;
+
+		/// <summary>The substitution string SqlClient replaces with the application's data directory.</summary>
+		protected const string DataDirectoryMacro = "|DataDirectory|";
 
 		public SqlConnectionString(string connectionString)
 		{
@@ -49,8 +52,9 @@
 			{
 				if (m_Builder == null)
 					return m_ConnectionString;
-				string database = !string.IsNullOrEmpty(m_Builder.AttachDBFilename)
-					? Path.GetFileNameWithoutExtension(m_Builder.AttachDBFilename)
+				string attachedFile = AttachedFile;
+				string database = attachedFile != null
+					? Path.GetFileNameWithoutExtension(attachedFile)
 					: m_Builder.InitialCatalog;
 				return string.IsNullOrEmpty(database) ? m_Builder.DataSource : m_Builder.DataSource + "\\" + database;
 			}
@@ -65,13 +69,45 @@
 
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// The database: the attached file's path when there is one (LocalDB), otherwise the initial catalog.
+		/// Path of the attached database file, with a leading |DataDirectory| resolved as SqlClient resolves it;
+		/// null when the connection string attaches no file.
+		/// </summary>
+		public string AttachedFile
+		{
+			get
+			{
+				if (m_Builder == null || string.IsNullOrEmpty(m_Builder.AttachDBFilename))
+					return null;
+				return ExpandDataDirectory(m_Builder.AttachDBFilename);
+			}
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The database: the attached file's path, with |DataDirectory| resolved, when there is one (LocalDB),
+		/// otherwise the initial catalog.
 		/// </summary>
 		public string GetDatabaseName()
 		{
 			if (m_Builder == null)
 				return null;
-			return !string.IsNullOrEmpty(m_Builder.AttachDBFilename) ? m_Builder.AttachDBFilename : m_Builder.InitialCatalog;
+			return AttachedFile ?? m_Builder.InitialCatalog;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces a leading |DataDirectory| with the application domain's "DataDirectory" value, or its base
+		/// directory when none is set; other paths come back unchanged.
+		/// </summary>
+		protected static string ExpandDataDirectory(string path)
+		{
+			if (!path.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+				return path;
+			string dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+			if (string.IsNullOrEmpty(dataDirectory))
+				dataDirectory = AppDomain.CurrentDomain.BaseDirectory ?? "";
+			string rest = path.Substring(DataDirectoryMacro.Length).TrimStart('\\', '/');
+			return Path.Combine(dataDirectory, rest);
 		}
 
 		public override string ToString()
